InsertNewlines sometimes gives back the text completely unwrapped. This happens when the text ends in spaces that fall past a line break. For example, "aaa bbb ccc ddd " with maxLen 8 comes back as one 16-character line. It also ignores line breaks already in the text. A word that touches a "\n" is measured together with the text on the other side of the break, so lines get split too early. Wrapping should always produce lines within the limit. Existing line breaks should be kept, with the text between them wrapped separately. No wrapped line should start with stray spaces or leave an empty trailing line.

InsertNewlines splits the input on single spaces and then builds lines greedily. The inner for loop keeps adding words while `len + split[idx].Length + 1 < maxLen`. An extra `|| (len == 0)` clause forces the first word onto every line. After each line the outer loop adds "\n" whenever `idx < split.Length`, meaning whenever words are still left. The whole body sits inside a try, and the catch returns oneLiner unchanged on any exception.

The weak spot is the `len == 0` clause combined with empty words. Splitting on a single space keeps empty entries, so a trailing space or a double space produces words of length zero. If such a word opens a line, appending it leaves newLine empty and `len` stays 0. The `len == 0` clause sits outside the `idx < split.Length` check. If no real word follows, the loop therefore reads `split[idx]` past the end of the array. The IndexOutOfRangeException is swallowed by the catch, and the caller gets the original text back with no wrapping at all.

Take "aaa bbb ccc ddd " with maxLen 8, which splits into "aaa", "bbb", "ccc", "ddd" and "". The first line becomes "aaa bbb": 3, then 3+3+1=7, which is below 8. The second line becomes "ccc ddd" with length 7. The empty word then gives 7+0+1=8, which is not below 8, so that line stops at index 4. Index 4 is still inside the array, so "\n" is appended. The third line starts with the empty word, leaving newLine "" and len 0. The loop then reads index 5 and throws. The result is "aaa bbb ccc ddd ", 16 characters on a single line, twice the requested limit. The same thing happens to any text whose trailing spaces land at the start of a new line.

There is a second, quieter problem. When an empty word ends the array at a line break, the code has already appended "\n" before it knows whether the next line will hold anything. Today that path always ends in the exception. If I only fixed the bounds check, it would instead leave a trailing newline followed by an empty line. So the decision to emit a separator has to wait until the next line is known to have content.

The third problem is existing line breaks. Split only looks at spaces, so "aaa\nbbb ccc" with maxLen 8 yields the words "aaa\nbbb" and "ccc". The first word counts as 7 characters, although the longest visual segment in it is 3. Then 7+3+1=11 is not below 8, so "ccc" is pushed to its own line. The output is "aaa\nbbb\nccc", three lines, when "bbb ccc" would have fit comfortably after the existing break. A wrapper that ignores newlines measures lines that are never drawn.

My plan is to split the input on "\n" first and wrap each paragraph independently. The results are joined back with "\n", so every existing break stays exactly where it was, and empty paragraphs from "a\n\nb" stay as blank lines. With that split, "aaa\nbbb ccc" at maxLen 8 becomes the paragraphs "aaa" and "bbb ccc". The second paragraph fits as 3+3+1=7, which is below 8. The output is "aaa", a newline, then "bbb ccc".

Per-paragraph wrapping moves into a private helper, WrapParagraph. InsertNewlines keeps only the paragraph loop and its existing try/catch. The helper starts each line by skipping empty words. If it runs out of words, it stops instead of starting a line. Only after it finds a real word does it append "\n", and only when this is not the first line, tracked with a firstLine flag. This keeps the newline strictly between lines that have content. In the inner loop I move the `idx < split.Length` check outside the disjunction, so the condition reads `idx < split.Length && (len == 0 || ...)`. The skip loop already guarantees the first word of a line is non-empty, so the tightened condition is safe on its own. `len` becomes positive after the first word, as before.

I could patch only the loop condition and leave everything else. But that produces the trailing "\n" plus empty line described above, and it does nothing for embedded newlines. I could also filter all empty words out of the split. That would change current output for double spaces inside a line: "a  b" today comes back as "a  b", because the empty word receives a joining space. Dropping empties everywhere would collapse it to "a b", a visible change that nobody asked for. Skipping empty words only where they would open a line avoids both. Leading empties were already dropped in practice, because an empty word followed by a real one gets no joining space while `len` is 0. So " aaa" gives "aaa" today and will still give "aaa".

Now, what stays the same. The greedy bound `len + split[idx].Length + 1 < maxLen` is untouched, so lines still hold at most maxLen - 1 characters unless a single word is longer. The documented "aaa bbb ccc" example still gives "aaa bbb", a newline, then "ccc". An overlong word still gets a line of its own through the `len == 0` clause. A trailing space that fits on its line is kept: "aaa " with maxLen 8 gives 3+0+1=4, below 8, so the result is "aaa " as before. The catch still covers a null oneLiner, which throws at the first Split call and returns null. That matches the existing catch comment, so that comment stays as it is.

Some results do change, and only in cases that were broken. "aaa bbb ccc ddd " at maxLen 8 now gives "aaa bbb", a newline, then "ccc ddd" instead of the unwrapped input. "aaa " at maxLen 4 gives "aaa" instead of the fallback "aaa ". A string of only spaces, such as " ", gives an empty string instead of itself. Text containing "\n" now wraps per paragraph. I will extend the InsertNewlines summary to state that existing breaks are kept, that paragraphs are wrapped separately, and that spaces falling at the start of a wrapped line are dropped. I will add the "aaa\nbbb ccc" example next to the existing one. The comment about empty words receiving a joining space moves into the helper and says "inside a line", since at a line start they are now skipped.

One edge case is Windows line endings. Splitting on '\n' alone leaves a '\r' at the end of every paragraph but the last, and it counts as one character of that paragraph's last line. The greedy check might therefore break one character earlier than strictly needed. Nothing is lost or reordered, and the strings in this class contain no "\r\n", so I leave that alone rather than widening the split. Another edge case is maxLen of 1 or less. `len + w + 1 < maxLen` is never true after the first word, so every word lands on its own line. That is the same as today, and the loop still always advances because every line consumes at least one non-empty word.

A test should pin down several things. The trailing-space case "aaa bbb ccc ddd " at maxLen 8 should yield "aaa bbb\nccc ddd". The embedded-newline case "aaa\nbbb ccc" at maxLen 8 should yield "aaa\nbbb ccc". Blank lines in "a\n\nb" should survive unchanged. "a  b" at a large maxLen should keep its double space. " aaa" should become "aaa". The existing "aaa bbb ccc" example should still give "aaa bbb\nccc". A null input should still return null without throwing. No result should end in "\n" unless the input itself ended in one, and a test should check that as well.

The dictionary, GetString and the constructor are not involved. The screens that call GetString get exactly the same strings, and the signature of InsertNewlines does not change. The new helper is private.

@@ -40,31 +40,21 @@
       /// length below maxLen. A line therefore holds at most maxLen - 1 characters unless a single
       /// word is longer. Example with maxLen 8 and "aaa bbb ccc": "aaa" gives 3, then 3+3+1=7&lt;8
       /// gives "aaa bbb", then 7+3+1=11 stops. The result is "aaa bbb", a newline, then "ccc".
+      /// Line breaks already in oneLiner are kept, and the text between them is wrapped on its own,
+      /// so "aaa\nbbb ccc" with maxLen 8 gives "aaa", a newline, then "bbb ccc". Spaces that would
+      /// open a wrapped line are dropped, so no line starts with a space and no empty line is
+      /// appended at the end.
       /// </summary>
       public string InsertNewlines(string oneLiner, int maxLen) {
           try {
-              // Splitting on a single space keeps empty entries, so two adjacent spaces yield an
-              // empty word that still receives a joining space.
-              string[] split = oneLiner.Split(" ".ToCharArray());
-              int idx = 0;
+              // Line breaks already in the text are kept. Each piece between them is wrapped on its
+              // own, so a word next to a newline is measured without the text on the other side.
+              string[] paragraphs = oneLiner.Split("\n".ToCharArray());
               string retStr = string.Empty;
-              while (idx < split.Length) {
-                  int len = 0;
-                  string newLine = string.Empty;
-                  // The len == 0 clause forces the first word onto every line even when that word
-                  // alone reaches maxLen. An overlong word then gets a line of its own instead of
-                  // stalling the outer loop.
-                  for (; (idx < split.Length && (len + split[idx].Length + 1 < maxLen)) || (len == 0); idx++) {
-                      if (len > 0)
-                          newLine += " ";
-                      newLine += split[idx];
-                      // len is the length of the whole line so far, joining spaces included.
-                      len = newLine.Length;
-                  }
-                  retStr += newLine;
-                  // Newlines go only between lines, so the last line has no trailing newline.
-                  if (idx < split.Length)
+              for (int p = 0; p < paragraphs.Length; p++) {
+                  if (p > 0)
                       retStr += "\n";
+                  retStr += WrapParagraph(paragraphs[p], maxLen);
               }
               return retStr;
           } catch (System.Exception) {
@@ -72,6 +62,48 @@
               // input unchanged.
               return oneLiner;
           }
+      }
+
+      /// <summary>
+      /// Wraps one paragraph that holds no line breaks. Empty words from repeated or trailing
+      /// spaces are skipped when they would open a line, so no line starts with a space and the
+      /// result never ends in an empty line.
+      /// </summary>
+      private string WrapParagraph(string paragraph, int maxLen) {
+          // Splitting on a single space keeps empty entries, so two adjacent spaces inside a line
+          // yield an empty word that still receives a joining space.
+          string[] split = paragraph.Split(" ".ToCharArray());
+          int idx = 0;
+          string retStr = string.Empty;
+          bool firstLine = true;
+          while (idx < split.Length) {
+              // Empty words at the start of a line are dropped. A trailing space that spills onto a
+              // new line would otherwise leave a line with nothing but empty words.
+              while (idx < split.Length && split[idx].Length == 0)
+                  idx++;
+              if (idx >= split.Length)
+                  break;
+              // Newlines go only between lines that have content, so the last line has no
+              // trailing newline.
+              if (!firstLine)
+                  retStr += "\n";
+              firstLine = false;
+              int len = 0;
+              string newLine = string.Empty;
+              // The len == 0 clause forces the first word onto every line even when that word
+              // alone reaches maxLen. An overlong word then gets a line of its own instead of
+              // stalling the outer loop. The first word is never empty here, so len is positive
+              // after it, and the bounds check covers both clauses.
+              for (; idx < split.Length && (len == 0 || len + split[idx].Length + 1 < maxLen); idx++) {
+                  if (len > 0)
+                      newLine += " ";
+                  newLine += split[idx];
+                  // len is the length of the whole line so far, joining spaces included.
+                  len = newLine.Length;
+              }
+              retStr += newLine;
+          }
+          return retStr;
       }
 
       /// <summary>
